The lamp flicker tests can pass without proving anything. If the scene has no ceiling lamps, every check on the lamps passes on an empty array. The split-screen test assumes that all lamps start off, but it never checks this. The test that lamps keep their state would also pass if F1 S did nothing, because it only compares the state before and after. The lamp checks should fail when there are no lamps, when the starting state is not what the test assumes, or when no flicker actually happens.

There are two flicker tests, and both find their lamps with FindObjectsOfType<CeilingLight>(). Neither looks at how many lamps come back. In the split-screen test, lit is sized to lamps.Length. If the scene held no CeilingLight, lit would be empty, and so would lamps. Then Assert.All(lit, Assert.True) and the final Assert.All over lamps would both run on nothing and pass. The same holds for the second test: with no lamps, both Assert.Equal calls compare empty sequences. The tests would then report a working flicker for a scene that has no lamps to flicker.

The split-screen test also has a comment saying that no lamp was on before the flicker. It uses this to justify the final check that every lamp ends off and black. Nothing confirms that premise. If the scene started with a lamp already on and the flicker wrongly turned it off, the final check would still pass, because it only looks at the end state. The premise should be asserted directly, before F1 S is pressed: each lamp is off and its emissive colour is Color.black.

The weakest test is the one that should show lamps keep their state. It turns on every second lamp at Intensity 0.5 and records the emissive colours in before. It then presses F1 S, runs TestScene.Run(9), and compares the final on/off pattern and colours with the starting ones. If the flicker never starts, every lamp stays as it was and both comparisons pass. That would happen if the key binding broke or the flicker script were disabled. As written, the test cannot tell "restored after flickering" from "never touched".

The split-screen test already shows how to watch a flicker. It presses F1 S, runs 90 frames of 0.1 s with EngineHost.RunFrame, and after each frame records, per lamp, whether a condition has held. I want the second test to watch its frames the same way. Rather than copy that loop, I will move it into one static helper. The helper takes the lamps and a per-index predicate, presses F1 S, runs the same 90 frames, and returns for each lamp whether the predicate held after any frame. The split-screen test then gets lit from the helper with exactly its current condition: IsOn and an emissive colour equal to EmissiveColor times Intensity. Its check that every lamp lit up is unchanged.

What should the second test demand during the flicker? The split-screen test shows one thing about the flicker: a lamp that starts off lights up at some point in the nine seconds. That is all I rely on. In the second test, the odd-indexed lamps are the ones left off. Each of them must light up in some frame. I will not require the even lamps, which were turned on at half intensity, to go dark. How the flicker treats a lamp that is already on is probably its own business. The test only requires that such a lamp ends as it began.

Replacing Run(9) with 90 frames of 0.1 s probably covers the same nine seconds of game time. The split-screen test already treats those 90 frames as "9 s in all", so the final comparisons run at the same point as before.

The second test also needs at least two lamps. With only one lamp, index 0 is turned on and there is no off lamp, so the new "must light up" check would have nothing to check. Asserting lamps.Length >= 2 covers this and also rules out the empty case. The split-screen test only needs Assert.NotEmpty.

There is one more gap in the second test. The before array is captured right after TurnOn, but nothing confirms that those lamps actually shine. If TurnOn with Intensity 0.5 left the renderer black, before would hold black for the even lamps. A flicker that left them dark would then still match before. So for each even lamp I will assert that IsOn is true and that before[i] equals EmissiveColor times Intensity. This uses the same expression as the split-screen test, so the float product is computed the same way on both sides.

Here is an example. Take a scene with four lamps where F1 S is broken. Today the second test turns on lamps 0 and 2, runs nine seconds, sees the pattern true, false, true, false and unchanged colours, and passes. With the new checks, the helper's lit comes back false for lamps 1 and 3, and the test fails on lamp 1. Now take a scene with zero lamps. Today both flicker tests pass. With the new checks, the split-screen test fails at Assert.NotEmpty and the second test fails at the length check.

Nothing about the sun, camera or profiler checks changes, and no existing assertion is loosened. The split-screen test keeps its end-state check. Its comment now refers back to the asserted starting state instead of an unstated premise.

@@ -43,20 +43,15 @@
             AssertSunAt(sun, Object.FindObjectOfType<TimeManager>().GetTime());
 
             CeilingLight[] lamps = Object.FindObjectsOfType<CeilingLight>();
-            bool[] lit = new bool[lamps.Length];
-            TestScene.Keys("F1", "S");
-            for (int frame = 0; frame < 90; frame++)
-            {
-                EngineHost.RunFrame(0.1f);
-                for (int i = 0; i < lamps.Length; i++)
-                {
-                    // A lamp counts once it has been on in any of the 90 frames, 9 s in all, with
-                    // its emissive colour at EmissiveColor times Intensity.
-                    lit[i] |= lamps[i].IsOn && Emissive(lamps[i]).Equals(lamps[i].EmissiveColor * lamps[i].Intensity);
-                }
-            }
+            // Without any lamp every check on the lamps below would pass on an empty array.
+            Assert.NotEmpty(lamps);
+            // No lamp is on before the flicker: each starts off and black.
+            Assert.All(lamps, lamp => Assert.True(!lamp.IsOn && Emissive(lamp).Equals(Color.black)));
+            // A lamp counts once it has been on in any of the 90 frames, 9 s in all, with its
+            // emissive colour at EmissiveColor times Intensity.
+            bool[] lit = Flicker(lamps, i => lamps[i].IsOn && Emissive(lamps[i]).Equals(lamps[i].EmissiveColor * lamps[i].Intensity));
             Assert.All(lit, Assert.True);
-            // No lamp was on before the flicker, so each must end off and black.
+            // Every lamp started off, so each must end off and black.
             Assert.All(lamps, lamp => Assert.True(!lamp.IsOn && Emissive(lamp).Equals(Color.black)));
 
             TestScene.Keys("LeftControl", "L");
@@ -124,6 +119,9 @@
     {
         TestScene.Load();
         CeilingLight[] lamps = Object.FindObjectsOfType<CeilingLight>();
+        // Both an on lamp and an off lamp are needed, or the checks below have nothing to
+        // compare.
+        Assert.True(lamps.Length >= 2);
         for (int i = 0; i < lamps.Length; i += 2)
         {
             // Every second lamp is turned on at half intensity before the flicker.
@@ -131,9 +129,20 @@
             lamps[i].TurnOn();
         }
         Color[] before = lamps.Select(Emissive).ToArray();
-
-        TestScene.Keys("F1", "S");
-        TestScene.Run(9);
+        for (int i = 0; i < lamps.Length; i += 2)
+        {
+            // The lamps turned on shine at EmissiveColor times the half intensity, so the final
+            // comparison tells a kept colour from one left dark.
+            Assert.True(lamps[i].IsOn && before[i].Equals(lamps[i].EmissiveColor * lamps[i].Intensity));
+        }
+
+        bool[] lit = Flicker(lamps, i => lamps[i].IsOn);
+        for (int i = 1; i < lamps.Length; i += 2)
+        {
+            // Each lamp that was off must light up in some frame, or the checks below would
+            // pass without any flicker at all.
+            Assert.True(lit[i]);
+        }
 
         Assert.Equal(lamps.Select((lamp, i) => i % 2 == 0), lamps.Select(lamp => lamp.IsOn));
         // Each lamp must keep its on or off state and its emissive colour after 9 s of flicker.
@@ -145,6 +154,23 @@
     {
         TestScene.Keys(keys);
         TestScene.Run(0.1f);
+    }
+
+    // Presses F1 S and runs 90 frames of 0.1 s, 9 s in all, and tells for each lamp whether
+    // seen held for its index after any of those frames.
+    static bool[] Flicker(CeilingLight[] lamps, Func<int, bool> seen)
+    {
+        bool[] result = new bool[lamps.Length];
+        TestScene.Keys("F1", "S");
+        for (int frame = 0; frame < 90; frame++)
+        {
+            EngineHost.RunFrame(0.1f);
+            for (int i = 0; i < lamps.Length; i++)
+            {
+                result[i] |= seen(i);
+            }
+        }
+        return result;
     }
 
     static void AssertSunAt(Sun sun, DateTime time)
